When a job-cost transaction is loaded, the rule for an empty stored date is written out separately for the transaction date and the accounting date, so the two could drift apart. State that rule once for both dates, with loaded values and failures unchanged.

The TRANDAT and TACTDAT cases each carry the same four-line branch: if the value is DBNull the property becomes null, otherwise the value is unboxed as DateTime?. Only the target property differs. The comment explaining the rule sits on the transaction date alone, so someone reading the accounting date case has to notice for themselves that it follows the same convention. If one branch is changed later and the other is forgotten, the two dates on one transaction would treat an empty column differently.

I want the conversion in one small private static method that takes the raw value and returns DateTime?, leaving each case as a single assignment. Stacking the two case labels does not work, because they write to different properties. Writing value as DateTime? in both places would be shorter and would also turn DBNull into null, but it would quietly turn a value of the wrong type into null too. Today the cast fails on such a value, and I want to keep that, so the method tests for DBNull explicitly and otherwise performs the same cast.

Take DBNull.Value arriving for TACTDAT: the present branch sets AccountingDate to null, and the shared method returns null, which is then assigned. A boxed DateTime of 31 March 2015 for TRANDAT fails the DBNull test, goes through the cast and lands in TransactionDate with the same value both ways. A plain null also passes through the cast as null. A string such as "2015-03-31" throws InvalidCastException now and still does, only from one call deeper, and the property keeps its earlier value because the assignment never happens.

Nothing public changes. The repository that builds this mapper and asks it for field mappings is unaffected. A test should run both column codes through the same four inputs, DBNull, null, a boxed DateTime and a string, starting from a transaction whose dates are already set, so that clearing a date is told apart from leaving it alone.

@@ -398,20 +398,12 @@
 					}
 					case "TRANDAT":
 					{
-						// DBNull clears the date. Any other value is unboxed as DateTime?, which
-						// takes either a boxed DateTime or null.
-						if ((value is DBNull))
-							jCTransaction.TransactionDate = null;
-						else
-							jCTransaction.TransactionDate = (DateTime?)value;
+						jCTransaction.TransactionDate = ToNullableDate(value);
 						break;
 					}
 					case "TACTDAT":
 					{
-						if ((value is DBNull))
-							jCTransaction.AccountingDate = null;
-						else
-							jCTransaction.AccountingDate = (DateTime?)value;
+						jCTransaction.AccountingDate = ToNullableDate(value);
 						break;
 					}
 					case "TDESC":
@@ -618,6 +610,15 @@
 		}
 
 		/// <summary>
+		/// DBNull becomes null, which clears the date. Any other value is unboxed as DateTime?,
+		/// which takes either a boxed DateTime or null and throws for any other type.
+		/// </summary>
+		private static DateTime? ToNullableDate(object value)
+		{
+			return (value is DBNull) ? null : (DateTime?)value;
+		}
+
+		/// <summary>
 		/// Returns the property boxed as an object, or null when the object is not a JCTransaction
 		/// or the column code is unknown. A nullable date with no value boxes to null, not DBNull.
 		/// </summary>
